Several checks in the control tests pack two or three conditions into one Assert.True or Assert.False, or assert a bare flag with no message. When one fails, xUnit reports only "Expected True, Actual False". It does not say which condition broke or where the unit actually was. This affects the joystick and path-finding positions, regeneration timers, pause and regain, the fade timer and the reset in clean, all of which depend on simulated time. Every such check should fail on its own, with a message naming the expectation and the values that were seen. No check may be loosened.

The tests in this file drive a leader or monster through timed behaviour and then check state. Many of those checks are boolean assertions. Some combine several conditions with && or || into one Assert.True or Assert.False. Others pass a single flag with no message. xUnit's Assert.True and Assert.False without a message report nothing but the expected and actual boolean. A failure in these tests therefore tells the reader only that something was wrong somewhere in the expression.

The joystick test shows the problem clearly. After the direct walk it asserts that position.x is greater than 0.3f and that aiPath.targetReached is true, in one expression. If the unit ends at x = 0.25 after the 0.2 s loop, the report is just "Expected True, Actual False". That message is the same as the one for a unit at x = 0.9 whose aiPath still holds a target. These two failures have quite different causes, a movement speed or frame-loop problem in one case and a stray path target in the other, and the report cannot tell them apart. The path-finding check later in the same test has the same flaw. It combines position.x < -0.5f with position.z < 0.5f, and neither the x nor the z that the unit reached appears in the report.

The pause test combines isPlayingSkill with effect.gameObject.activeSelf while paused. After regain it combines them again under an Assert.False with ||. Its check that position.z has grown past at.z prints no positions. The regeneration test asserts that both enrichBlood and enrichLan are still invoking, in one expression. The clean test asserts that isDead, isPlayingSkill and isPause are all false, in one expression. Its Assert.True on onHurt does not say that a false result means the invincibility set before clean survived. The fade check on doFadeColor, the pause check on the doAttack invoke, and the two obstruction-probe checks and the targetReached check in the joystick test are single flags that still carry no message.

My approach is to split every compound boolean assertion into one assertion per condition. Each assertion uses the Assert.True(bool, string) or Assert.False(bool, string) overload, so the failure text says what was expected. Where a position matters, the message appends role.transform.position. For the regain check it also appends the frozen position at, so the report carries the numbers needed to judge how far off the unit was. Single-flag asserts get a message only. Their condition is unchanged.

The code suggests another way: keep the combined expressions and attach one message to each. That message could only say "one of these failed" and would still hide which one, so splitting is the better choice. I also considered Assert.InRange on the positions, because the first test already uses it for the slide. But InRange checks both bounds, and these checks are one-sided (x > 0.3f, x < -0.5f, z < 0.5f, z > at.z). Inventing an upper or lower bound would change what the tests accept. A message-bearing Assert.True with the same comparison keeps each check exactly as strict as it is now.

Splitting keeps the meaning. Assert.True(a && b) holds exactly when Assert.True(a) and Assert.True(b) both hold. Assert.False(a || b) holds exactly when Assert.False(a) and Assert.False(b) both hold. Nothing is loosened. The one visible difference is evaluation order. With && or ||, the second operand is skipped once the first decides the result. After the split, every operand is evaluated whenever the earlier asserts pass. The operands here are transform.position, aiPath.targetReached, IsInvoking, isPlayingSkill, activeSelf, isDead and isPause. These are probably plain reads with no side effects, so evaluating them in sequence changes nothing. monster.onHurt does have a side effect. That call stays a single call, and only its message is new.

Take the joystick direct walk with the unit ending at (0.25, 0, 0) and targetReached true. Today the report is "Expected True, Actual False". With the split, the first assertion fails with "direct walk: expected x > 0.3 after 0.2 s, unit is at (0.3, 0.0, 0.0)". Vector3's default ToString rounds to one decimal place, so that is how 0.25 prints. The x component is shown as well. The second assertion is never reached. If the unit instead reaches (0.9, 0, 0) and targetReached is false, today's report is still "Expected True, Actual False". The new report is the targetReached message, which says aiPath still holds a target.

In the clean test, suppose clean forgot to reset isPause while clearing isDead and isPlayingSkill. Today the combined || reports "Expected False, Actual True". After the split, the isDead and isPlayingSkill assertions pass, and the third fails with "clean should clear isPause". That points straight at the field.

Comments have to match. The joystick comment above the direct-walk check says what the unit is expected to do. It stays true, and I extend it to say that each condition is checked separately so a failure names the broken one. The pause and regain comments describe only behaviour, and they remain accurate. The regeneration comment about one five-second tick, and the clean comment about invincibility, are also still true. The onHurt message restates that reasoning for the failure case.

I leave Assert.Equal, Assert.Same, Assert.Null, Assert.Empty and Assert.InRange alone. They already print expected and actual values. Assert.Equal(at, role.transform.position) in the pause test already shows both vectors. Adding text around them would add nothing.

For each test the set of accepted outcomes stays the same: a passing run still passes and a failing run still fails. Any failure is now reported by the single condition that broke, with positions where they matter. The new messages are plain string concatenation with Vector3 values. That fits the file's existing style, which uses no string interpolation, and needs no new import.

@@ -36,8 +36,12 @@
         Assert.Equal(SRoleAction.Action.run, role.roleAction.currAction);
         FrameLoop.run(0.2f);
         // With nothing in the way, the stick moves the unit directly: after 0.2 s it is past 0.3
-        // on x and aiPath holds no pending target.
-        Assert.True(role.transform.position.x > 0.3f && role.aiPath.targetReached);
+        // on x and aiPath holds no pending target. Each condition is checked on its own so a
+        // failure names the one that broke and the position the unit reached.
+        Assert.True(role.transform.position.x > 0.3f,
+            "direct walk: expected x > 0.3 after 0.2 s, unit is at " + role.transform.position);
+        Assert.True(role.aiPath.targetReached,
+            "direct walk: aiPath should hold no pending target, but targetReached is false");
 
         // A new scene, so the rock added next is the only obstacle.
         role = leaderAlone();
@@ -48,21 +52,29 @@
         // One short step lets the rock's collider take effect; the unit still faces away from it,
         // so its probe reports no obstruction.
         FrameLoop.run(0.05f);
-        Assert.False(role.forward.isEnterObstruct);
+        Assert.False(role.forward.isEnterObstruct,
+            "forward probe reports an obstruction while the unit still faces away from the rock, at "
+            + role.transform.position);
         // the unit turns to the stick, and its forward probe with it, into the rock
         role.moveForward(new Vector3(-1, 0, 0));
         FrameLoop.run(0.05f);
-        Assert.True(role.forward.isEnterObstruct);
+        Assert.True(role.forward.isEnterObstruct,
+            "forward probe should report the rock once the unit faces -x, unit is at "
+            + role.transform.position);
         // A second push toward the rock, now that the probe reports an obstruction, switches the
         // unit to path-finding instead of a direct walk.
         role.moveForward(new Vector3(-1, 0, 0));
         Assert.Equal(CLRole.State.pathFinding, role.mState);
-        Assert.False(role.aiPath.targetReached);
+        Assert.False(role.aiPath.targetReached,
+            "path-finding should leave aiPath with a pending target, but targetReached is true");
         // path-finding goes to the point 3 ahead in the stick's direction (and the path's offset)
         FrameLoop.run(0.2f);
         // From the origin, the point 3 ahead along -x is near x = -3, so after 0.2 s the unit is
         // past -0.5 and has not drifted far on z.
-        Assert.True(role.transform.position.x < -0.5f && role.transform.position.z < 0.5f);
+        Assert.True(role.transform.position.x < -0.5f,
+            "path-finding: expected x < -0.5 after 0.2 s, unit is at " + role.transform.position);
+        Assert.True(role.transform.position.z < 0.5f,
+            "path-finding: expected z < 0.5 after 0.2 s, unit is at " + role.transform.position);
 
         // Counting the callbacks shows that moveTo calls back exactly once when the unit arrives.
         int arrivals = 0;
@@ -128,7 +140,10 @@
         // 5% of BackHitpoints 200 and of BackBlue 100
         Assert.Equal(1010, hp(role));
         Assert.Equal(105, stat(role, "mCurrLan"));
-        Assert.True(role.IsInvoking("enrichBlood") && role.IsInvoking("enrichLan"));
+        Assert.True(role.IsInvoking("enrichBlood"),
+            "HP regeneration (enrichBlood) should keep invoking after the first tick");
+        Assert.True(role.IsInvoking("enrichLan"),
+            "mana regeneration (enrichLan) should keep invoking after the first tick");
         string log = Units.log(() => role.addHP(5000));
         // Healing 5000 stops at the leader's maximum HP of 2200, while the log still shows the
         // full +5000.
@@ -151,18 +166,23 @@
         // doAttack is scheduled 0.1 s ahead so the test can see pause cancel it.
         role.doAttackInvoke(0.1f);
         role.pause();
-        Assert.False(role.IsInvoking("doAttack"));
+        Assert.False(role.IsInvoking("doAttack"),
+            "pause should cancel the doAttack invoke scheduled 0.1 s ahead");
         Vector3 at = role.transform.position;
         // This runs longer than the effect, so without the pause the skill, the effect and the
         // path would all have moved on.
         FrameLoop.run(SEffect.effectLength + 0.1f);
         Assert.Equal(at, role.transform.position);
-        Assert.True(role.isPlayingSkill && effect.gameObject.activeSelf);
+        Assert.True(role.isPlayingSkill, "the skill should still be playing while paused");
+        Assert.True(effect.gameObject.activeSelf, "the attack effect should stay active while paused");
         role.regain();
         FrameLoop.run(SEffect.effectLength + 0.1f);
         // After regain the path continues toward z = 10, and the skill and its effect finish.
-        Assert.True(role.transform.position.z > at.z);
-        Assert.False(role.isPlayingSkill || effect.gameObject.activeSelf);
+        Assert.True(role.transform.position.z > at.z,
+            "after regain the path should continue toward z = 10, unit is at "
+            + role.transform.position + " and was paused at " + at);
+        Assert.False(role.isPlayingSkill, "the skill should finish after regain");
+        Assert.False(effect.gameObject.activeSelf, "the attack effect should end after regain");
     }
 
     [Fact]
@@ -216,7 +236,8 @@
         Time.timeScale = 10;
         FrameLoop.run(0.4f);
         Assert.Equal(Color.white, m.GetColor("_Color"));
-        Assert.False(role.IsInvoking("doFadeColor"));
+        Assert.False(role.IsInvoking("doFadeColor"),
+            "the fade should stop its doFadeColor invoke once the colour is back to white");
 
         // the role script dresses the body through the avatar on the action's object
         role.dress("robe");
@@ -243,11 +264,14 @@
         monster.m_target = leader;
         monster.pause();
         monster.clean();
-        Assert.False(monster.isDead || monster.isPlayingSkill || monster.isPause);
+        Assert.False(monster.isDead, "clean should clear isDead");
+        Assert.False(monster.isPlayingSkill, "clean should clear isPlayingSkill");
+        Assert.False(monster.isPause, "clean should clear isPause");
         Assert.Null(monster.m_target);
         Assert.Empty(monster.mTargets);
         Assert.Equal(0, monster.hurtTimes);
-        Assert.True(monster.onHurt(null, 0, false, false, leader));
+        Assert.True(monster.onHurt(null, 0, false, false, leader),
+            "onHurt after clean should return true; a false result means the ten-second invincibility set before clean was not lifted");
 
         // The camera's look-at target is placed under the leader so the test can see clean move it
         // back under Main.
